The log file in the work directory only ever grows. Every line is appended to the same file, and lines from earlier runs are kept. Nothing ever trims or replaces it, so a tool left running or used for months ends up with one very large file. That file is slow to open and awkward to attach when someone looks into a problem.

Once the file reaches a reasonable size limit, it should be set aside as a numbered backup and a fresh file started. Only a few older generations should be kept. A failure while doing this must never stop logging.

LogWriteLine opens its StreamWriter lazily on the first line. It builds the path from _workDirectoryInfo.FullName and LogFileName, and opens with append: true and a UTF-8 encoder that emits a byte order mark. After that it keeps the writer open, and writes and flushes each message. Any exception is swallowed, and if opening throws the writer stays null, so the next call tries to open again. The only consumer I know of is the update form, which writes a date line and then the message through it.

Because the file is always opened in append mode and nothing ever inspects its size, the file grows without bound. That covers a single long session and every later run. The lines from earlier runs are the point of append mode, so truncating on start would throw away exactly what the mode exists to keep. The missing piece is a ceiling with a handover to an older generation.

I want a simple size-based rotation. A constant LogFileMaxBytes sets the limit at 1024 * 1024 bytes, and LogFileBackupCount keeps 3 older generations. When rotation is due, the oldest backup is deleted. Each remaining backup moves up one number, and the live file becomes backup 1. A fresh live file is then created by the existing open path. Backups are named by appending "." and the generation number to the full log path, so they sit next to the live file and sort naturally. LogFileName is defined elsewhere in the class, probably as a plain file name with an extension. The backups therefore look like that name with ".1", ".2" and ".3" appended.

I considered a few places to decide when to rotate. One is checking the size before every write. Another is date-based rotation. A third is rotating only at startup. Startup-only rotation does nothing for a session that runs for days. Date-based naming would change how the file is found, and anyone or anything that looks for the log under LogFileName would break. So I want the live file to keep its current name and its current format, UTF-8 with a byte order mark.

The cleanest hook is the open path that already exists. Rotation happens inside the `_logStreamWriter == null` branch, right before the StreamWriter is constructed. That branch runs when the first line of a run is written and when an earlier open failed. After each flushed write, I check `_logStreamWriter.BaseStream.Length`. If it has reached the limit, I dispose the writer and set the field back to null. The next line then takes the open path, rotates and starts a new file. Both cases, an old oversized file on startup and a file crossing the limit mid-session, go through one rotation routine.

Disposing rather than rotating immediately after the write keeps the routine out of the hot path. It also means the file handle is closed before File.Move runs, which matters on Windows, where an open handle would block the move. The field is compared with null today, so it is probably declared as a nullable StreamWriter, and assigning null back fits that.

Reading BaseStream.Length right after Flush is reliable. The StreamWriter was constructed from a path, so its base stream is a FileStream, and after Flush all written bytes are in it. The comparison is `>=`, so a file that lands exactly on the limit rotates too. The check before opening uses the same `<` / `>=` split through FileInfo.Length, so the two checks agree on the boundary.

An example makes the effect concrete. Suppose a 5 MB log file is left from earlier runs. Today, the first LogWriteLine of a new run appends to it, and it becomes slightly larger than 5 MB and keeps growing. With the new lines, the open path sees 5 MB ≥ 1048576. It moves that file to the ".1" name and creates a new file that starts with the byte order mark and the one new line.

A second example is a session that starts from an empty file. Today, a write that brings the file from 1048500 to 1048620 bytes simply continues, and so does every later write. With the new lines, that write still lands in the current file. The length check then closes the writer, and the next message is written to a new file after the old one has become ".1". Any existing ".1" moves to ".2" and ".2" to ".3", and a former ".3" is deleted.

A message is never split across files and never lost by rotation itself. The line that crosses the limit stays in the older file, which can therefore end slightly above 1 MiB by up to one message.

Failure handling matters more than anything else here, because the existing catch in LogWriteLine swallows everything and drops the line. If rotation threw into that catch every time, a file that cannot be moved would silence logging entirely. That could happen if another process has it open or if a backup is read-only. So the rotation routine catches its own exceptions and returns. The open path then appends to the oversized file as before. In that degraded case the writer is closed after each line and rotation is retried on the next one. That costs an open per line, but logging keeps working and recovers as soon as the move succeeds. A partial failure leaves a consistent set, for example when ".1" has moved to ".2" but the live file cannot move. There are just fewer backups for one round.

The routine does nothing when the live file does not exist or is below the limit, so a normal startup on a small file only pays one FileInfo lookup. The deletion of the oldest generation uses File.Exists first, so a fresh directory with no backups works. The shift loop runs from LogFileBackupCount - 1 down to 1, which moves the highest generation first, so no move ever targets a file that still exists. With the constant at 3, the loop moves ".2" to ".3" and ".1" to ".2".

Nothing callers see changes. LogWriteLine keeps its name, signature and swallow-all behaviour, and each line is still flushed at once. The communication log window writers and ProcessBackgroundUsbLogs are not touched. The file header comment and the comments in the open path need mending. They currently describe the file as simply appended and the open as the only thing that can fail there. The remark that append keeps earlier lines still holds, but only for a file below the limit.

A test should pin down several things. Writing past the limit leaves a ".1" file that contains the crossing line. The live file restarts small and begins with the UTF-8 byte order mark. After enough rotations, only ".1" through ".3" exist. Starting with an oversized file rotates it before the first new line is written. Holding the live file open exclusively must not stop later lines from being appended.

@@ -1,6 +1,8 @@
 /*
  * Routes serial traffic text into the communication log window and appends plain lines to a log
- * file in the work directory. The send, receive and timeout writers ask the active USB module for
+ * file in the work directory. Once that file reaches a size limit it is moved to a numbered backup
+ * and a fresh file is started, keeping a fixed number of older generations. The send, receive and
+ * timeout writers ask the active USB module for
  * a command's log text and pass it on with the task type. The version-detection writers always use
  * the version-1 module and tag each line "InitialRead", because detection runs before an active
  * module is chosen. ProcessBackgroundUsbLogs drains text queued by other tasks into a reused
@@ -100,19 +102,32 @@
 
     #region 送受信ログのキュー登録
     /// <summary>
+    /// ログファイルの上限サイズ（バイト）。これに達したら世代交代する
+    /// </summary>
+    private const long LogFileMaxBytes = 1024 * 1024;
+
+    /// <summary>
+    /// 保持する過去ログの世代数
+    /// </summary>
+    private const int LogFileBackupCount = 3;
+
+    /// <summary>
     /// 作業用ディレクトリのログファイルに1行書き出す
     /// </summary>
     internal void LogWriteLine(string message)
     {
         try
         {
-            // The writer is opened lazily on the first line and then kept. If opening throws, it
-            // stays null and the next call tries again.
+            // The writer is opened lazily on the first line and kept until the file reaches the
+            // size limit. If opening throws, it stays null and the next call tries again.
             if (_logStreamWriter == null)
             {
                 string logFilePath = Path.Combine(_workDirectoryInfo.FullName, LogFileName);
-                // append keeps lines from earlier runs, and the encoder writes a UTF-8 byte order
-                // mark when the file is started.
+                // A file that already reached the limit is moved to the first backup generation
+                // first. Rotation failures are swallowed there, so the file is then appended to.
+                RotateLogFilesIfTooLarge(logFilePath);
+                // append keeps lines from earlier runs below the limit, and the encoder writes a
+                // UTF-8 byte order mark when the file is started.
                 _logStreamWriter = new StreamWriter(logFilePath, append: true, encoding: new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
             }
 
@@ -120,11 +135,66 @@
             // Flushing each line puts it on disk at once. Any open or write error is swallowed
             // below, and that line is lost.
             _logStreamWriter.Flush(); // リアルタイムに保存させたくない場合は、Flush を外してもOK
+
+            // Once the file reaches the limit the writer is closed, so the next line goes through
+            // the open path above, which rotates the file and starts a fresh one.
+            if (_logStreamWriter.BaseStream.Length >= LogFileMaxBytes)
+            {
+                _logStreamWriter.Dispose();
+                _logStreamWriter = null;
+            }
         }
         catch
         {
             // 何かあったらログ停止
         }
+    }
+
+    /// <summary>
+    /// ログファイルが上限サイズに達していたら世代交代する
+    /// </summary>
+    private static void RotateLogFilesIfTooLarge(string logFilePath)
+    {
+        try
+        {
+            var current = new FileInfo(logFilePath);
+            if (!current.Exists || current.Length < LogFileMaxBytes)
+            {
+                return;
+            }
+
+            // The oldest generation is dropped and each remaining one moves up by one, so the
+            // highest number is moved first and no move targets a file that still exists.
+            string oldest = GetLogBackupPath(logFilePath, LogFileBackupCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int generation = LogFileBackupCount - 1; generation >= 1; generation--)
+            {
+                string source = GetLogBackupPath(logFilePath, generation);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetLogBackupPath(logFilePath, generation + 1));
+                }
+            }
+
+            File.Move(logFilePath, GetLogBackupPath(logFilePath, 1));
+        }
+        catch
+        {
+            // 世代交代に失敗した場合は、そのまま既存ファイルに追記を続ける
+        }
+    }
+
+    /// <summary>
+    /// 過去ログの世代番号付きファイルパスを返す
+    /// </summary>
+    private static string GetLogBackupPath(string logFilePath, int generation)
+    {
+        // Example: generation 2 gives the log path followed by ".2".
+        return logFilePath + "." + generation.ToString();
     }
 
     /// <summary>
